In KPPlanPracaZdalna, the five key values are spelled out again, each with its database type and size, in every call that reads, counts, inserts, updates or deletes a single row, and the update spells them out twice. The two contract date-range operations likewise repeat the same condition and values. A column type or size changed in one place can easily be missed in another, and the very long lines hide such a slip. Please have each of these described once and used everywhere. Public methods, the values sent, their order, types and sizes, and the results must stay the same.

The data access calls in this class all follow one convention: after the SQL text comes a flat run of values in groups of three, namely the value, its DbType and its size. The groups line up with @0, @1 and so on by position only. Nothing names them, so correctness depends on every call listing the right groups in the right order.

The key is NrEwid, TypUmowy, GrupaUmow, NrUmowy and DataPracy, and its five groups are written out in DajObiekt, CzyIstnieje, Dopisz, Modyfikuj and Usun. Modyfikuj needs them twice, first for the SET part and again for the WHERE part. That makes six hand-kept copies of the same fifteen arguments, each buried in one very long line. Dopisz and Modyfikuj also share the seven groups after the key, from iloscGodzin through to upr.Login.

The cost is in maintenance. If the size or type of NrUmowy has to change, six fragments need the same correction, and a missed one still compiles, because everything is passed as plain objects. A lookup could then bind the key differently from the delete that follows it. I see no such mismatch today, so this is duplication to remove and not a wrong result to repair.

I want one private static method that returns the key groups as an object array, taking the five values as arguments. It has to be static with arguments, because DajObiekt and CzyIstnieje have no instance to read from, while Dopisz, Modyfikuj and Usun can simply hand over their fields. A second, instance method returns the whole written row: the key groups followed by the other seven.

Passing an array in place of the loose arguments should bind to the same methods. PolBezW already takes thirty-six trailing arguments in Dopisz, fifty-one in Modyfikuj and fifteen in Usun, all of mixed types, so its last parameter is almost certainly a params object array. The same goes for PolDajDT_DA, PolDajInt and PolDajDS_DA. The compiler confirms or refutes this at once, so it is a cheap assumption to check.

Take a key of 7, 'U', 'A', "AB12" and 5 March 2024. DajObiekt now sends 7 as Int32 with size 4, 'U' and 'A' as StringFixedLength with size 1, "AB12" as AnsiString with size 4, and the date as DateTime with size 4. The shared method yields exactly those fifteen elements in that order, so @0 to @4 receive what they receive today.

With a null nrUmowy the present line sends DBNull, AnsiString and size 1, and the new one does too, because I keep the same null test. An empty string still gives size 0, since only null is treated specially. For the two character columns the present expression chooses between 1 and 1 depending on null, which is always 1, so I write the plain 1. That is the one expression I simplify, and its value cannot differ.

Modyfikuj deserves the most care. Its WHERE part uses @12 to @16, and the arguments behind them come after the twelve groups of the SET part. When the row array of thirty-six elements is joined with the key array of fifteen, the second nrEwid lands at index 36, which is group 12, and the second dataPracy starts at index 48, which is group 16. The total stays fifty-one.

It is tempting to let that WHERE part reuse @0 to @4, since the values are identical, and drop the second key entirely. I leave the numbering alone. Whether the database layer accepts one parameter used twice in a statement depends on how it binds them, and that would have to be checked first. Joining two arrays is a few lines and keeps the statement as it stands, so a small private joining method is the safer choice.

The condition text for the key also repeats in DajObiekt, CzyIstnieje and Usun, so it belongs in a constant next to the method that supplies its values. Usun writes its version with a lowercase "and" and a trailing space; taking the shared text changes only the keyword case and that space, which has no meaning in SQL. Modyfikuj keeps its own condition because its numbers differ.

DajWszystkoDlaWnioskuDaty and UsunDaneKPPlanPracaZdalna form a second pair. They share a condition on NrEwid, TypUmowy, NrUmowy and a BETWEEN over DataPracy, with identical groups behind it. One selects and the other deletes, so it matters that both cover the same rows. I give them their own shared condition and value method. Folding them into the key method would be wrong: they take no GrupaUmow, they send TypUmowy as AnsiString and not as a fixed-length string, and they do not turn null into DBNull.

That last point is worth preserving. A null typUmowy or nrUmowy makes both methods throw today when Length is read, and the shared method reads Length in the same way. Both bounds still go through Date, so a dataDo of 31 March 2024 14:00 is sent as midnight of that day in both operations. The remote-work schedule logic passes the contract type as text along with a date range when it loads this data, probably ending up in the select here, so the public signatures stay exactly as they are.

The comments need to move with the facts they explain. The note about value, type and size sits in DajObiekt today and fits better beside the key groups themselves. The remark about BETWEEN and midnight goes to the shared range condition, and the one about non-null strings goes to the method that reads their Length. The note that the table object must belong to a DataSet stays with the select, since only that call uses it.

A test should pin the arguments as they arrive at the database layer, since that is where a slip would show. Useful cases are a fully filled object and one with every nullable field null, run through Dopisz, Modyfikuj and Usun, checking counts of thirty-six, fifty-one and fifteen and the elements themselves. For Modyfikuj the last fifteen should equal the first fifteen. For the range pair, the same input to both operations should produce the same fifteen values and the same condition. Against a real table, inserting a row, finding it by key, updating it and deleting it covers the binding end to end.

@@ -104,6 +104,51 @@
             dataCzas = new DateTime?(DateTime.MinValue);
         }
 
+        //warunek na klucz, numery parametrów zgodne z kolejnością w ParametryKlucza
+        private const string WarunekKlucza = "NrEwid=@0 AND TypUmowy=@1 AND GrupaUmow=@2 AND NrUmowy=@3 AND DataPracy=@4";
+
+        //parametry klucza
+        private static object[] ParametryKlucza(int? nrEwid, char? typUmowy, char? grupaUmow, string nrUmowy, DateTime? dataPracy)
+        {
+            // Each parameter is passed as a value, a DbType and a size, in the order of the key
+            // columns; a null value is sent as DBNull with size 1, and strings use their length as
+            // size, e.g. nrUmowy "AB12" gives size 4.
+            return new object[]
+            {
+                nrEwid ?? (object)DBNull.Value, DbType.Int32, nrEwid == null ? 1 : 4,
+                typUmowy ?? (object)DBNull.Value, DbType.StringFixedLength, 1,
+                grupaUmow ?? (object)DBNull.Value, DbType.StringFixedLength, 1,
+                nrUmowy ?? (object)DBNull.Value, DbType.AnsiString, nrUmowy == null ? 1 : nrUmowy.Length,
+                dataPracy ?? (object)DBNull.Value, DbType.DateTime, dataPracy == null ? 1 : 4
+            };
+        }
+
+        //parametry całego zapisywanego wiersza
+        private object[] ParametryWiersza()
+        {
+            // The key takes @0..@4 and the remaining columns @5..@11; DataCzas has no parameter,
+            // because the statements set it with GetDate().
+            return PolaczParametry(ParametryKlucza(nrEwid, typUmowy, grupaUmow, nrUmowy, dataPracy), new object[]
+            {
+                new Paczka(iloscGodzin ?? (object)DBNull.Value, 4, 2), DbType.Decimal, 5,
+                odGodz ?? (object)DBNull.Value, DbType.DateTime, odGodz == null ? 1 : 4,
+                zlecajacyStrona ?? (object)DBNull.Value, DbType.StringFixedLength, 1,
+                zlecajacy ?? (object)DBNull.Value, DbType.AnsiString, zlecajacy == null ? 1 : zlecajacy.Length,
+                adresPracyZdalnej ?? (object)DBNull.Value, DbType.AnsiString, adresPracyZdalnej == null ? 1 : adresPracyZdalnej.Length,
+                czyPracaZdalna ?? (object)DBNull.Value, DbType.Boolean, 1,
+                upr.Login, DbType.AnsiString, upr.Login.Length
+            });
+        }
+
+        //połączenie dwóch list parametrów z zachowaniem kolejności
+        private static object[] PolaczParametry(object[] pierwsze, object[] drugie)
+        {
+            object[] wynik = new object[pierwsze.Length + drugie.Length];
+            pierwsze.CopyTo(wynik, 0);
+            drugie.CopyTo(wynik, pierwsze.Length);
+            return wynik;
+        }
+
         //pobranie wszystkich rekordów
         public static DataSet DajWszystko(DataSet ds)
         {
@@ -119,10 +164,8 @@
         //pobranie jednego rekordu
         public static KPPlanPracaZdalna DajObiekt(int? nrEwid, char? typUmowy, char? grupaUmow, string nrUmowy, DateTime? dataPracy)
         {
-            // Each parameter is passed as a value, a DbType and a size, in the order of @0..@4; a
-            // null value is sent as DBNull with size 1, and strings use their length as size, e.g.
-            // nrUmowy "AB12" gives size 4.
-            DataTable dt = baza.PolDajDT_DA("select nrEwid, typUmowy, grupaUmow, nrUmowy, dataPracy, iloscGodzin, odGodz, zlecajacyStrona, zlecajacy, adresPracyZdalnej, czyPracaZdalna, oper, dataCzas from KPPlanPracaZdalna where NrEwid=@0 AND TypUmowy=@1 AND GrupaUmow=@2 AND NrUmowy=@3 AND DataPracy=@4", nrEwid ?? (object)DBNull.Value, DbType.Int32, nrEwid == null ? 1 : 4, typUmowy ?? (object)DBNull.Value, DbType.StringFixedLength, typUmowy == null ? 1 : 1, grupaUmow ?? (object)DBNull.Value, DbType.StringFixedLength, grupaUmow == null ? 1 : 1, nrUmowy ?? (object)DBNull.Value, DbType.AnsiString, nrUmowy == null ? 1 : nrUmowy.Length, dataPracy ?? (object)DBNull.Value, DbType.DateTime, dataPracy == null ? 1 : 4);
+            DataTable dt = baza.PolDajDT_DA("select nrEwid, typUmowy, grupaUmow, nrUmowy, dataPracy, iloscGodzin, odGodz, zlecajacyStrona, zlecajacy, adresPracyZdalnej, czyPracaZdalna, oper, dataCzas from KPPlanPracaZdalna where " + WarunekKlucza,
+                ParametryKlucza(nrEwid, typUmowy, grupaUmow, nrUmowy, dataPracy));
 
             KPPlanPracaZdalna KPPlanPracaZdalna_;
             KPPlanPracaZdalna_ = null;
@@ -140,7 +183,8 @@
         {
             // Counts rows with the same five key values as DajObiekt and reports true for any
             // count above zero.
-            return (int)(baza.PolDajInt("select count(*) from KPPlanPracaZdalna where NrEwid=@0 AND TypUmowy=@1 AND GrupaUmow=@2 AND NrUmowy=@3 AND DataPracy=@4", nrEwid ?? (object)DBNull.Value, DbType.Int32, nrEwid == null ? 1 : 4, typUmowy ?? (object)DBNull.Value, DbType.StringFixedLength, typUmowy == null ? 1 : 1, grupaUmow ?? (object)DBNull.Value, DbType.StringFixedLength, grupaUmow == null ? 1 : 1, nrUmowy ?? (object)DBNull.Value, DbType.AnsiString, nrUmowy == null ? 1 : nrUmowy.Length, dataPracy ?? (object)DBNull.Value, DbType.DateTime, dataPracy == null ? 1 : 4)) > 0;
+            return (int)(baza.PolDajInt("select count(*) from KPPlanPracaZdalna where " + WarunekKlucza,
+                ParametryKlucza(nrEwid, typUmowy, grupaUmow, nrUmowy, dataPracy))) > 0;
         }
 
 
@@ -150,7 +194,9 @@
             // Oper comes from upr.Login and DataCzas from the server's GetDate(), so the oper and
             // dataCzas fields of this object are not written; iloscGodzin is wrapped in a Paczka
             // and sent as Decimal.
-            baza.PolBezW("insert into KPPlanPracaZdalna(NrEwid, TypUmowy, GrupaUmow, NrUmowy, DataPracy, IloscGodzin, OdGodz, ZlecajacyStrona, Zlecajacy, AdresPracyZdalnej, CzyPracaZdalna, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, GetDate())", nrEwid ?? (object)DBNull.Value, DbType.Int32, nrEwid == null ? 1 : 4, typUmowy ?? (object)DBNull.Value, DbType.StringFixedLength, typUmowy == null ? 1 : 1, grupaUmow ?? (object)DBNull.Value, DbType.StringFixedLength, grupaUmow == null ? 1 : 1, nrUmowy ?? (object)DBNull.Value, DbType.AnsiString, nrUmowy == null ? 1 : nrUmowy.Length, dataPracy ?? (object)DBNull.Value, DbType.DateTime, dataPracy == null ? 1 : 4, new Paczka(iloscGodzin ?? (object)DBNull.Value, 4, 2), DbType.Decimal, 5, odGodz ?? (object)DBNull.Value, DbType.DateTime, odGodz == null ? 1 : 4, zlecajacyStrona ?? (object)DBNull.Value, DbType.StringFixedLength, zlecajacyStrona == null ? 1 : 1, zlecajacy ?? (object)DBNull.Value, DbType.AnsiString, zlecajacy == null ? 1 : zlecajacy.Length, adresPracyZdalnej ?? (object)DBNull.Value, DbType.AnsiString, adresPracyZdalnej == null ? 1 : adresPracyZdalnej.Length, czyPracaZdalna ?? (object)DBNull.Value, DbType.Boolean, czyPracaZdalna == null ? 1 : 1, upr.Login, DbType.AnsiString, upr.Login.Length);
+            baza.PolBezW("insert into KPPlanPracaZdalna(NrEwid, TypUmowy, GrupaUmow, NrUmowy, DataPracy, IloscGodzin, OdGodz, ZlecajacyStrona, Zlecajacy, AdresPracyZdalnej, CzyPracaZdalna, Oper, DataCzas)"
+                + " values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, GetDate())",
+                ParametryWiersza());
             // Returns true whenever PolBezW returns; a failure surfaces only as an exception from
             // the database layer.
             return true;
@@ -162,7 +208,10 @@
             // The WHERE clause uses the same current field values as the SET clause, so the key
             // columns are rewritten to their own values and the key cannot be changed here; the
             // row must already exist under this object's key or nothing is updated.
-            baza.PolBezW("update KPPlanPracaZdalna set NrEwid=@0, TypUmowy=@1, GrupaUmow=@2, NrUmowy=@3, DataPracy=@4, IloscGodzin=@5, OdGodz=@6, ZlecajacyStrona=@7, Zlecajacy=@8, AdresPracyZdalnej=@9, CzyPracaZdalna=@10, Oper=@11, DataCzas=GetDate() where NrEwid=@12 and TypUmowy=@13 and GrupaUmow=@14 and NrUmowy=@15 and DataPracy=@16", nrEwid ?? (object)DBNull.Value, DbType.Int32, nrEwid == null ? 1 : 4, typUmowy ?? (object)DBNull.Value, DbType.StringFixedLength, typUmowy == null ? 1 : 1, grupaUmow ?? (object)DBNull.Value, DbType.StringFixedLength, grupaUmow == null ? 1 : 1, nrUmowy ?? (object)DBNull.Value, DbType.AnsiString, nrUmowy == null ? 1 : nrUmowy.Length, dataPracy ?? (object)DBNull.Value, DbType.DateTime, dataPracy == null ? 1 : 4, new Paczka(iloscGodzin ?? (object)DBNull.Value, 4, 2), DbType.Decimal, 5, odGodz ?? (object)DBNull.Value, DbType.DateTime, odGodz == null ? 1 : 4, zlecajacyStrona ?? (object)DBNull.Value, DbType.StringFixedLength, zlecajacyStrona == null ? 1 : 1, zlecajacy ?? (object)DBNull.Value, DbType.AnsiString, zlecajacy == null ? 1 : zlecajacy.Length, adresPracyZdalnej ?? (object)DBNull.Value, DbType.AnsiString, adresPracyZdalnej == null ? 1 : adresPracyZdalnej.Length, czyPracaZdalna ?? (object)DBNull.Value, DbType.Boolean, czyPracaZdalna == null ? 1 : 1, upr.Login, DbType.AnsiString, upr.Login.Length, nrEwid ?? (object)DBNull.Value, DbType.Int32, nrEwid == null ? 1 : 4, typUmowy ?? (object)DBNull.Value, DbType.StringFixedLength, typUmowy == null ? 1 : 1, grupaUmow ?? (object)DBNull.Value, DbType.StringFixedLength, grupaUmow == null ? 1 : 1, nrUmowy ?? (object)DBNull.Value, DbType.AnsiString, nrUmowy == null ? 1 : nrUmowy.Length, dataPracy ?? (object)DBNull.Value, DbType.DateTime, dataPracy == null ? 1 : 4);
+            // The row takes @0..@11, so the key repeated for WHERE starts at @12.
+            baza.PolBezW("update KPPlanPracaZdalna set NrEwid=@0, TypUmowy=@1, GrupaUmow=@2, NrUmowy=@3, DataPracy=@4, IloscGodzin=@5, OdGodz=@6, ZlecajacyStrona=@7, Zlecajacy=@8, AdresPracyZdalnej=@9, CzyPracaZdalna=@10, Oper=@11, DataCzas=GetDate()"
+                + " where NrEwid=@12 and TypUmowy=@13 and GrupaUmow=@14 and NrUmowy=@15 and DataPracy=@16",
+                PolaczParametry(ParametryWiersza(), ParametryKlucza(nrEwid, typUmowy, grupaUmow, nrUmowy, dataPracy)));
             return true;
         }
 
@@ -183,7 +232,8 @@
                 // Stamps the row with the current login and server time before it is deleted,
                 // using the same key values as the delete.
                 Modyfikuj(); //aktualizacja UserID orz CzasZap dla wpisu
-                baza.PolBezW("delete from KPPlanPracaZdalna where NrEwid=@0 and TypUmowy=@1 and GrupaUmow=@2 and NrUmowy=@3 and DataPracy=@4 ", nrEwid ?? (object)DBNull.Value, DbType.Int32, nrEwid == null ? 1 : 4, typUmowy ?? (object)DBNull.Value, DbType.StringFixedLength, typUmowy == null ? 1 : 1, grupaUmow ?? (object)DBNull.Value, DbType.StringFixedLength, grupaUmow == null ? 1 : 1, nrUmowy ?? (object)DBNull.Value, DbType.AnsiString, nrUmowy == null ? 1 : nrUmowy.Length, dataPracy ?? (object)DBNull.Value, DbType.DateTime, dataPracy == null ? 1 : 4);
+                baza.PolBezW("delete from KPPlanPracaZdalna where " + WarunekKlucza,
+                    ParametryKlucza(nrEwid, typUmowy, grupaUmow, nrUmowy, dataPracy));
                 // Commit and closing happen only when OtworzTransakcje returned true; when it
                 // returned false, the transaction and connection are left as they were for the
                 // surrounding code to finish.
@@ -419,50 +469,47 @@
 
         #region Dane z wniosku
 
-        public static void DajWszystkoDlaWnioskuDaty(int nrEwid, string typUmowy, string nrUmowy, DateTime dataOd, DateTime dataDo, DataTable dt)
-        {
-            // BETWEEN is inclusive at both ends; both bounds are cut to midnight, so a DataPracy
-            // later on the day of dataDo than midnight falls outside the range.
-            string zapytanie =
-@"SELECT    *
-FROM    KPPlanPracaZdalna
+        //wspólny zakres rekordów dla odczytu i usuwania danych z wniosku
+        // BETWEEN is inclusive at both ends; ParametryWnioskuDaty cuts both bounds to midnight, so
+        // a DataPracy later on the day of dataDo than midnight falls outside the range.
+        private const string ZakresWnioskuDaty =
+@"FROM    KPPlanPracaZdalna
 WHERE   NrEwid = @0
     AND TypUmowy = @1
     AND NrUmowy = @2
     AND DataPracy BETWEEN @3 AND @4";
 
+        //parametry dla ZakresWnioskuDaty
+        private static object[] ParametryWnioskuDaty(int nrEwid, string typUmowy, string nrUmowy, DateTime dataOd, DateTime dataDo)
+        {
+            // typUmowy and nrUmowy must be non-null because their Length is read for the size.
+            return new object[]
+            {
+                nrEwid, DbType.Int32, 4,
+                typUmowy, DbType.AnsiString, typUmowy.Length,
+                nrUmowy, DbType.AnsiString, nrUmowy.Length,
+                dataOd.Date, DbType.DateTime, 4,
+                dataDo.Date, DbType.DateTime, 4
+            };
+        }
+
+        public static void DajWszystkoDlaWnioskuDaty(int nrEwid, string typUmowy, string nrUmowy, DateTime dataOd, DateTime dataDo, DataTable dt)
+        {
             // Results are loaded into dt through its TableName and DataSet, so dt must already
-            // belong to a DataSet; typUmowy and nrUmowy must be non-null because their Length is
-            // read for the size.
-            baza.PolDajDS_DA(zapytanie
+            // belong to a DataSet.
+            baza.PolDajDS_DA("SELECT * " + ZakresWnioskuDaty
                 , dt.TableName
                 , dt.DataSet
-                , nrEwid, DbType.Int32, 4
-                , typUmowy, DbType.AnsiString, typUmowy.Length
-                , nrUmowy, DbType.AnsiString, nrUmowy.Length
-                , dataOd.Date, DbType.DateTime, 4
-                , dataDo.Date, DbType.DateTime, 4
+                , ParametryWnioskuDaty(nrEwid, typUmowy, nrUmowy, dataOd, dataDo)
                 );
         }
 
         public static void UsunDaneKPPlanPracaZdalna(int nrEwid, string typUmowy, string nrUmowy, DateTime dataOd, DateTime dataDo)
         {
-            string zapytanie =
-@"DELETE
-FROM    KPPlanPracaZdalna
-WHERE   NrEwid = @0
-    AND TypUmowy = @1
-    AND NrUmowy = @2
-    AND DataPracy BETWEEN @3 AND @4";
-
             // Deletes every row of this NrEwid, TypUmowy and NrUmowy in the date range regardless
             // of GrupaUmow, without the Oper stamp or transaction that Usun applies.
-            baza.PolDajDS_DA(zapytanie
-                , nrEwid, DbType.Int32, 4
-                , typUmowy, DbType.AnsiString, typUmowy.Length
-                , nrUmowy, DbType.AnsiString, nrUmowy.Length
-                , dataOd.Date, DbType.DateTime, 4
-                , dataDo.Date, DbType.DateTime, 4
+            baza.PolDajDS_DA("DELETE " + ZakresWnioskuDaty
+                , ParametryWnioskuDaty(nrEwid, typUmowy, nrUmowy, dataOd, dataDo)
                 );
 
         }
